Drag-selection hands Reticule a list of everything the drag cube brushed against at any moment of the drag, not what lies inside the box when the mouse is released. If I drag wide across a group and then pull the reticule back, the units I pulled away from stay selected. A unit that enters the cube more than once is also listed more than once. On release, the selection should hold each unit once, and only units that lie in the area between the drag start and the release point. Box selection should match what the player sees.

Today the selection is built from collision reports only. The child collision cube calls CollisionDetected on every collision enter, and that method appends collision.gameObject to unitsSelected without any check. Nothing in this class ever takes an entry out again until the next OnMouseDown or the first frame of the next drag, and both of those clear the list. So the list only grows over a drag. It records the history of the cube's size, not its final size.

This goes wrong in two ways. First, the cube in OnMouseDrag is resized every frame from startPos to the reticule's position. Shrinking it after it has passed over a unit leaves that unit in the list, because the cube only ever reports enters. Second, a unit whose collider leaves and re-enters the cube during one drag is added twice. The existing comment in CollisionDetected already admits this. Reticule filters by name and Enemy tag and drops nulls, but it is given no reason to dedupe, so the duplicates probably reach whatever it does with the selection.

The cleanest place to fix the stale entries is release time. At that point I know the two corners of the intended area: startPos, which the drag start recorded, and the reticule's current reticulePosition. The drag comment says the cube's size is the distance from the start point to the reticule, so the rectangle spanned by those two points in x and z is the area the player means. In OnMouseUp I read the release position first, then filter the list against that rectangle. Only after that do I overwrite startPos with the release position, as the code does now. The order matters: the present code overwrites startPos before calling AddMultipleUnits, so the drag start would be lost if I filtered afterwards.

One alternative is to track exits, so the list stays correct during the drag. That would need the collision cube to report collision exits as well. It only reports enters to CollisionDetected, and I am keeping this change to this class. Exit tracking also has trouble with the cube's scale flipping sign between frames: scaleX is startPos.x minus the reticule x, while scaleY uses the opposite order. That probably mirrors the cube as the reticule crosses the start point, and a mirrored cube could produce odd enter and exit sequences. A geometric check at release needs none of that and depends only on the two corners.

For the check I take minX, maxX, minZ and maxZ from Mathf.Min and Mathf.Max of the two corners, so dragging in any direction gives the same rectangle. The entries are collision.gameObject, the objects that own the colliders the cube touched. I test that object's Collider bounds for overlap with the rectangle in x and z. A unit whose collider pokes into the box still counts, which matches the touching behaviour players already get. If an entry has no Collider, I fall back to its transform position lying inside the rectangle. Height is ignored, because the cube already spans a fixed 80 in y.

For duplicates, CollisionDetected now adds an object only if the list does not already contain it. The filter also skips entries that compare equal to null, because a unit destroyed mid-drag leaves a destroyed reference behind. Reticule already removes nulls from this same list, so doing it here changes nothing downstream. It only keeps the bounds lookup from touching a dead object. Contains is a linear scan, but a drag selection holds a handful of units, so a separate set would add bookkeeping for no real gain.

I filter the existing list in place: collect the survivors, clear it, and AddRange them back. I do not assign a new list, because Reticule receives this very object and edits it, and unitsSelected keeps being the one instance created in Start. A caller still passes the same list type and gets the same call. The only change a caller notices is that the contents are now deduplicated and limited to the final area.

Here is an example. The drag starts at (5, 0, 5), the reticule travels to (0, 0, 10) and passes over a unit standing near (2, 0, 8), then comes back to (4, 0, 6) before release. Today that unit stays in unitsSelected and gets selected. With the new check the rectangle is x from 4 to 5 and z from 5 to 6. A unit collider around x 2 and z 8 does not overlap it, so the unit is dropped. In a second example a unit at (3, 0, 7) enters twice during a drag from (5, 0, 5) that ends at (0, 0, 10). Today it is listed twice. Now CollisionDetected refuses the second add, and the rectangle x 0 to 5 and z 5 to 10 keeps the single entry.

Some edge cases need care. A click without a drag goes through OnMouseDown, which clears the list, and the cube stays at zero scale, so the list is almost certainly empty and the filter has nothing to do. A drag that lasts only its first frame sets startPos in the else branch of OnMouseDrag, and that startPos is what the release uses, which is correct. If reticule is null, nothing is filtered or sent, as before. The cube reset at the end of OnMouseUp is untouched.

Comments need updating. The header comment should say the list is cut down to the final area before it goes to Reticule. The CollisionDetected comment is now false and has to describe the once-only rule. The note above AddMultipleUnits gains a remark that each unit arrives once.

A test should pin down four things. First, drag past a unit and back, and the unit is not passed to AddMultipleUnits. Second, a unit reported twice by CollisionDetected ends up in the list once. Third, dragging toward negative x or z selects the same units as the mirrored drag. Fourth, a unit whose collider only partly overlaps the box is still kept.

@@ -1,7 +1,8 @@
 /*
  * Drag-selects several units at once. A drag stretches a cube from the start point to the
  * reticule, and its child collision cube reports what it touches. On release, the gathered list
- * goes to Reticule.
+ * is cut down to the units that lie in the area between the drag start and the release point,
+ * each listed once, and then goes to Reticule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,12 +83,18 @@
         
         if (reticule != null)
         {
-            startPos = reticule.GetComponent<Reticule>().reticulePosition;
+            // The list holds everything the drag cube touched at any moment of the drag, so it is
+            // cut down to the units inside the area between the drag start and the release point.
+            // startPos still holds the drag start here, so it is read before being overwritten.
+            Vector3 endPos = reticule.GetComponent<Reticule>().reticulePosition;
+            KeepUnitsInsideArea(startPos, endPos);
+            
+            startPos = endPos;
             scaleX = 0;
             scaleY = 0;   
             
             // Reticule keeps only entries named TriggerRigidCollider that are not tagged Enemy,
-            // and it removes null entries from this same list.
+            // and it removes null entries from this same list. Each unit now arrives only once.
             reticule.GetComponent<Reticule>().AddMultipleUnits(unitsSelected);
         }
         dragCube.transform.localScale = new Vector3(scaleX,0,scaleY);
@@ -95,7 +102,55 @@
 
     public void CollisionDetected(Collision collision)
     {
-        // Each collision enter adds its object, so the same unit can appear more than once.
-        unitsSelected.Add(collision.gameObject);
+        // A unit can enter the cube several times during one drag, but it is listed only once.
+        if (!unitsSelected.Contains(collision.gameObject))
+        {
+            unitsSelected.Add(collision.gameObject);
+        }
+    }
+
+    private void KeepUnitsInsideArea(Vector3 cornerA, Vector3 cornerB)
+    {
+        // The corners can lie in any direction from each other, so the area is taken from their
+        // smallest and largest x and z.
+        float minX = Mathf.Min(cornerA.x, cornerB.x);
+        float maxX = Mathf.Max(cornerA.x, cornerB.x);
+        float minZ = Mathf.Min(cornerA.z, cornerB.z);
+        float maxZ = Mathf.Max(cornerA.z, cornerB.z);
+
+        List<GameObject> kept = new List<GameObject>();
+        foreach (GameObject unit in unitsSelected)
+        {
+            // Units destroyed during the drag compare equal to null and are left out.
+            if (unit == null)
+            {
+                continue;
+            }
+
+            if (TouchesArea(unit, minX, maxX, minZ, maxZ))
+            {
+                kept.Add(unit);
+            }
+        }
+
+        // The same list object is kept, as Reticule works on it directly.
+        unitsSelected.Clear();
+        unitsSelected.AddRange(kept);
+    }
+
+    private bool TouchesArea(GameObject unit, float minX, float maxX, float minZ, float maxZ)
+    {
+        // A unit counts when its collider overlaps the area, as the drag cube counted touches.
+        Collider unitCollider = unit.GetComponent<Collider>();
+        if (unitCollider != null)
+        {
+            Bounds bounds = unitCollider.bounds;
+            return bounds.max.x >= minX && bounds.min.x <= maxX
+                && bounds.max.z >= minZ && bounds.min.z <= maxZ;
+        }
+
+        Vector3 position = unit.transform.position;
+        return position.x >= minX && position.x <= maxX
+            && position.z >= minZ && position.z <= maxZ;
     }
 }
